On the design surface, the only way to move or resize a selected item is with the mouse. Placing an item to the exact pixel, or lining several items up, is fiddly, and the arrow keys do nothing useful on the page. Designers should be able to move the selected items one pixel at a time with the arrow keys, move them one guide-line step at a time with Ctrl held, and resize them from the lower-right corner with Shift held. Each key press should be undoable and reported like a mouse drag.

Today the page control reacts only to the mouse. OnMouseDown picks the item under the pointer and updates `_selected`. OnMouseMove moves or resizes the selection against `_initialBounds` once the pointer has travelled. OnMouseUp finishes the drag and moves dropped items into the section of the band under the mouse. There is no keyboard override at all. Nothing in the control takes the focus when it is clicked either, so key presses probably go to whatever control on the form last had the focus. Even with the focus, a UserControl does not treat the arrow keys as input keys by default. They probably go to dialog-key processing for focus navigation and never reach OnKeyDown.

So three things are needed. Clicking the surface has to give it the focus. The arrow keys have to be declared input keys. An OnKeyDown override then has to turn them into a move or resize of the selection. I call `Focus()` right after `base.OnMouseDown(e)`, before any hit testing. Clicking an empty spot, which clears the selection, still focuses the surface, and that does no harm.

For the input keys I override IsInputKey and return true when `keyData & Keys.KeyCode` is Left, Right, Up or Down. Masking with KeyCode matters. With Shift or Ctrl held, `keyData` carries the modifier bits too, and a plain comparison would miss Shift+Right, which is exactly one of the combinations I want. Every other key still goes through `base.IsInputKey`, so Tab and the rest behave as before.

OnKeyDown itself is simple. It does nothing if the event is already handled, if a mouse press is in progress (`_mouseDown`), or if nothing is selected. Letting a key move items in the middle of a mouse drag would fight with OnMouseMove. That method recomputes positions from `_initialBounds` plus the mouse delta, so the next mouse move would silently undo the key's effect anyway. The step is 1 pixel, or `GUIDE_STEP` when Ctrl is held. Ctrl already means "toggle" on a click, but with arrows it has no other meaning, and tying the large step to the guide-line spacing lets the designer hop between guide lines when they are shown. Any key other than the four arrows returns early without marking the event handled.

The change to the items should go through the same notification path as a mouse drag. Callers depend on that. The main form listens to ItemDragging. It records undo data from `e.InitialBounds` (it reads `e.InitialBounds[i].X`, for example) and refreshes the report tree from `e.SectionUnderMouse` when the status is DragEnding. If the keys changed X, Y, Width or Height without raising that event, the moves would be invisible to undo and the tree would show stale values. So each nudge captures the current bounds of every selected item. It raises DragStarting with them, applies the delta, raises DragEnding, and invalidates. One key press becomes one undoable step. Holding a key down produces a run of small steps through auto-repeat. That is finer-grained than a mouse drag but correct, and it is what most designers do.

Capturing the bounds is already done inline in OnMouseMove: a `new Rectangle[_selected.Count]` filled in a loop from each item's X, Y, Width and Height. Rather than copy that loop, I move it into a small private helper in the layout region that returns the array. OnMouseMove assigns `_initialBounds` from it, and the keyboard path uses its own local array from the same helper. The mouse path does not change: the array has the same contents, is stored in the same field, and is captured at the same moment, the first non-zero move.

I keep the keyboard's initial bounds in a local instead of writing `_initialBounds`. That field belongs to the mouse drag, and OnMouseUp passes it into its DragEnding event. Keeping the two apart means a stray key press can never leave a mouse-drag event carrying the wrong bounds, even though the `_mouseDown` guard should already make that impossible.

Resizing follows the mouse rules exactly. With Shift held, the horizontal delta goes to Width and the vertical delta to Height, each kept at least 1 by `Math.Max(1, ...)`, the same floor OnMouseMove uses. Shift+Right and Shift+Down grow the item from its lower-right corner, and Shift+Left and Shift+Up shrink it. The top-left corner stays put, as it does when the blue grip square is dragged. Without Shift, the delta is added to X and Y. I do not clamp positions at zero, because a mouse drag does not either and an item can already sit partly outside its band. The painting code clips to the band area, so nothing draws over the neighbouring band.

Which section should DragEnding report? A keyboard move never changes an item's section, since only OnMouseUp calls MoveToSection. I pass the section of the first selected item. The tree refresh then targets a real section, not a null, and for the common case of one selected item it is exactly the right one. A mouse drag can already end with a null target when it is dropped outside every band, so the event handler probably copes with null too. Still, a real section is the better value here.

Some examples with the values involved. Take one selected item at X=20, Y=30, Width=100, Height=20. Today, pressing Right does nothing to it. With the new lines, Right gives X=21, and Ctrl+Right gives X=70, because `GUIDE_STEP` is 50. Shift+Down gives Height=21, and Ctrl+Shift+Up gives Height `Math.Max(1, 20 - 50)`, which is 1. Each of these raises DragStarting with the bounds (20, 30, 100, 20) and then DragEnding, so undo restores the original. With nothing selected, or while the left button is still down over an item, every arrow key is ignored.

Nothing public changes shape. ItemDragEventArgs, the delegates, SelectItem, DeselectAllItems and SetPage keep their signatures. The only caller-visible difference is that ItemDragging now also fires for key presses, and the control takes the focus on click. SetPage and DeselectAllItems empty `_selected`, so after either one the keys become inert until something is selected again. That follows from the `Count == 0` guard. I also extend the class summary to mention the arrow keys, so the comment describing how items are moved stays true.

A test subclass in the same style as the existing surface tests, which drive OnMouseDown, OnMouseMove and OnMouseUp directly, should select an item with a simulated click. It should then call OnKeyDown with `Keys.Right`, `Keys.Control | Keys.Right` and `Keys.Shift | Keys.Left`, and check X, Width and the 1-pixel floor. It should count that each press raises exactly one DragStarting and one DragEnding, with InitialBounds matching the bounds before the press. It should check that a key press during a mouse press changes nothing, and that IsInputKey returns true for Shift+Down.

I considered snapping mouse drags to the guide-line grid instead, since `GUIDE_STEP` is already there. That solves a different problem, coarse placement, and it makes pixel-exact placement harder, not easier. Keyboard nudging gives both: single pixels by default and guide-line steps with Ctrl.

@@ -98,6 +98,8 @@
 	/// <summary>
 	/// The design surface: the page's sections as bands, their items drawn as they print.
 	/// Items are selected with a click (Ctrl toggles), moved by dragging and resized from their lower-right corner.
+	/// The selected items can also be moved with the arrow keys and resized with Shift and the arrow keys;
+	/// with Ctrl held the step is a guide line instead of a pixel.
 	/// </summary>
 	public class PageControl : UserControl
 	{
@@ -253,6 +255,17 @@
 			return -1;
 		}
 
+		/// <summary>Gets the current bounds of the selected items, relative to their bands.</summary>
+		private Rectangle[] GetSelectedBounds()
+		{
+			Rectangle[] bounds = new Rectangle[_selected.Count];
+			for (int i = 0; i < _selected.Count; i++)
+			{
+				bounds[i] = new Rectangle(_selected[i].X, _selected[i].Y, _selected[i].Width, _selected[i].Height);
+			}
+			return bounds;
+		}
+
 		private Point ToPage(Point p)
 		{
 			return new Point(p.X - this.AutoScrollPosition.X, p.Y - this.AutoScrollPosition.Y);
@@ -323,6 +336,7 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			Point p = ToPage(e.Location);
 			Rectangle[] areas = GetBandAreas();
 			int index = SectionAt(areas, p);
@@ -400,11 +414,7 @@
 					return;
 				}
 				_dragging = true;
-				_initialBounds = new Rectangle[_selected.Count];
-				for (int i = 0; i < _selected.Count; i++)
-				{
-					_initialBounds[i] = new Rectangle(_selected[i].X, _selected[i].Y, _selected[i].Width, _selected[i].Height);
-				}
+				_initialBounds = GetSelectedBounds();
 				if (ItemDragging != null)
 				{
 					ItemDragging(this, new ItemDragEventArgs(_selected, _initialBounds, DragItemStatus.DragStarting, null));
@@ -459,5 +469,81 @@
 			_dragging = false;
 		}
 		#endregion
+
+		#region Keyboard
+		/// <summary>Lets the arrow keys, with or without modifiers, reach OnKeyDown.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>Moves the selected items with the arrow keys, or resizes them with Shift held; Ctrl steps a guide line at a time.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _mouseDown || _selected.Count == 0)
+			{
+				return;
+			}
+			int step = e.Control ? GUIDE_STEP : 1;
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			NudgeSelection(dx, dy, e.Shift);
+		}
+
+		/// <summary>Moves or resizes the selected items by a delta, raising the drag events so the change can be undone.</summary>
+		private void NudgeSelection(int dx, int dy, bool resize)
+		{
+			Rectangle[] initialBounds = GetSelectedBounds();
+			if (ItemDragging != null)
+			{
+				ItemDragging(this, new ItemDragEventArgs(_selected, initialBounds, DragItemStatus.DragStarting, null));
+			}
+			for (int i = 0; i < _selected.Count; i++)
+			{
+				if (resize)
+				{
+					_selected[i].Width = Math.Max(1, initialBounds[i].Width + dx);
+					_selected[i].Height = Math.Max(1, initialBounds[i].Height + dy);
+				}
+				else
+				{
+					_selected[i].X = initialBounds[i].X + dx;
+					_selected[i].Y = initialBounds[i].Y + dy;
+				}
+			}
+			if (ItemDragging != null)
+			{
+				ItemDragging(this, new ItemDragEventArgs(_selected, initialBounds, DragItemStatus.DragEnding, _selected[0].Section));
+			}
+			Invalidate();
+		}
+		#endregion
 	}
 }
